The test service harness builds its HTTPS clients and waits for conditions with hand-rolled idioms. The certificate-accepting callback is written out twice as a bare lambda. Every request is built by gluing the base address onto a path string. The polling helper measures its timeout against local wall-clock time, so a clock or daylight-saving change during a wait can end it early or stretch it by an hour.

Wanted:
- Both clients (admin and paired terminal) are set up one consistent way, using the framework's own accept-any-certificate validator.
- Requests can use paths relative to the service.
- Timeouts are measured with a monotonic clock.

Existing tests must keep working unchanged.

Today the constructor and PairAsync each create an HttpClient by hand. Each passes a new HttpClientHandler whose ServerCertificateCustomValidationCallback is the lambda (_, _, _, _) => true. The admin client gets no BaseAddress, so every call has to concatenate, as in Base + "/admin/status" and Base + "/api/v1/pair". The terminal client in PairAsync does get BaseAddress = new Uri(Base). So the two clients the harness hands out behave differently: one takes relative paths and the other only absolute ones.

The four-discard lambda is an older idiom. The platform has a named delegate for exactly this, HttpClientHandler.DangerousAcceptAnyServerCertificateValidator. It accepts every certificate just as the lambda does, but its name says so at the call site. The validation behaviour stays exactly what it is now; only the way it is written changes. The test service uses its own self-signed certificate on loopback, so accepting anything is still what the harness needs.

I want one private factory, NewClient, that both places use. It returns a client with that handler and with BaseAddress set to Base. I make it an instance method rather than a static one, because it needs Base. Base is assigned in the constructor on the line before the admin client is created, so calling NewClient there is safe. PairAsync runs on a finished instance, so it can call it too. The admin token header and the bearer header stay where they are. They belong to the specific client, not to the factory.

I considered leaving the admin client without a base address and only deduplicating the handler. But the terminal client already shows the intended shape, and giving the admin client the same BaseAddress is purely additive. Callers that pass absolute URIs, such as s.Base + something, keep working, because HttpClient ignores BaseAddress when the request URI is absolute. A request that used to throw for lacking an absolute URI would now resolve against the service. Nothing that works today changes meaning. Base stays public and keeps the same value, since other tests probably build URLs from it.

With both clients rooted at Base, PairAsync can ask for "/admin/status" and post to "/api/v1/pair" directly. For a service on port 5123, Base is "https://127.0.0.1:5123". The old concatenation produces "https://127.0.0.1:5123/admin/status". Resolving "/admin/status" against new Uri(Base) gives the same URI. The pair request likewise lands on "https://127.0.0.1:5123/api/v1/pair" either way. The body, the status check and the token extraction do not change.

The other dated idiom is in Until. It computes end = DateTime.Now.AddSeconds(seconds) and loops while DateTime.Now < end. DateTime.Now is local wall-clock time, so it moves with clock adjustments and daylight-saving transitions. Take the default of 20 seconds with a condition that never becomes true. If local time falls back an hour mid-wait, DateTime.Now < end stays true for roughly an extra hour, and the test hangs instead of failing. If the clock jumps forward, the loop stops before the delivery worker has had its time, and a healthy test fails with "condição não chegou a valer".

The standard replacement for measuring elapsed time is a Stopwatch, which is monotonic. I start one, convert seconds to a TimeSpan limit, and loop while the condition is false and clock.Elapsed < limit. The 100 ms Task.Delay between polls stays. The final Assert.True(cond(), ...) also stays, with its message. The condition is still evaluated once more after the loop, so a condition that turns true exactly at the deadline still passes. The signature keeps int seconds with default 20, so calls such as Until(() => s.Engine.History.Get("g1")?.State == "delivered") compile and behave as before. With seconds = 20 and a stable clock, both versions give up after about 20 seconds. Only the behaviour across a clock change differs. The Stopwatch needs System.Diagnostics, so that import comes in too.

Edge cases are small. seconds = 0 gives a zero limit: the loop body never runs and the assert checks cond() once. That matches today, where end equals now and the comparison fails at once. A negative value behaves the same way under both versions. NewClient creates its own handler per client, so each client still owns its handler and disposes it with itself. DisposeAsync continues to dispose Http. The terminal client returned by PairAsync is still the caller's to dispose, as before.

Nothing outside this helper needs to change. The harness's public surface is unchanged: StartAsync, NewDataDir, FreePort, PairAsync, Until, Base, Http, Engine and DataDir keep their shapes. The existing route, flow and API tests exercise PairAsync and Until heavily, so they act as the check that relative paths resolve and that waits still succeed. A case worth relying on is a test that pairs and then calls a terminal endpoint. It passes only if the status lookup, the pair post and the bearer client all reach the same service.

@@ -3,6 +3,7 @@
  * ConnectorServer.Build, engine.Start), on a free loopback port with its own DC2C_DATA folder,
  * plus an HTTPS client for the terminal and admin APIs.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -24,9 +25,16 @@
     {
         DataDir = dataDir; Engine = engine; this.app = app;
         Base = $"https://127.0.0.1:{engine.Config.Port}";
-        Http = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true });
+        Http = NewClient();
         Http.DefaultRequestHeaders.Add("X-Admin-Token", engine.AdminToken);
     }
+
+    /// <summary>Cliente HTTPS para o serviço: aceita o certificado próprio e resolve caminhos relativos a Base.</summary>
+    private HttpClient NewClient() =>
+        new(new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator })
+        {
+            BaseAddress = new Uri(Base)
+        };
 
     public static int FreePort()
     {
@@ -65,11 +73,11 @@
     /// <summary>Emparelha um terminal com o código do estado e devolve um cliente com o token.</summary>
     public async Task<HttpClient> PairAsync(string deviceId = "pda1")
     {
-        var status = await Http.GetFromJsonAsync<JsonObject>(Base + "/admin/status");
-        var r = await Http.PostAsJsonAsync(Base + "/api/v1/pair", new { code = status!["code"]!.ToString(), deviceId, deviceName = "PDA " + deviceId, appVersion = "2.0" });
+        var status = await Http.GetFromJsonAsync<JsonObject>("/admin/status");
+        var r = await Http.PostAsJsonAsync("/api/v1/pair", new { code = status!["code"]!.ToString(), deviceId, deviceName = "PDA " + deviceId, appVersion = "2.0" });
         r.EnsureSuccessStatusCode();
         var token = (await r.Content.ReadFromJsonAsync<JsonObject>())!["token"]!.ToString();
-        var t = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true }) { BaseAddress = new Uri(Base) };
+        var t = NewClient();
         t.DefaultRequestHeaders.Authorization = new("Bearer", token);
         return t;
     }
@@ -77,8 +85,9 @@
     /// <summary>Espera até a condição valer (o trabalhador de entregas corre noutro fio).</summary>
     public static async Task Until(Func<bool> cond, int seconds = 20)
     {
-        var end = DateTime.Now.AddSeconds(seconds);
-        while (!cond() && DateTime.Now < end) await Task.Delay(100);
+        var limit = TimeSpan.FromSeconds(seconds);
+        var clock = Stopwatch.StartNew(); // monotónico: não salta com mudanças de hora
+        while (!cond() && clock.Elapsed < limit) await Task.Delay(100);
         Assert.True(cond(), "condição não chegou a valer");
     }
 
